Text drawn through DrawText is always antialiased, although GetTextImage can already rasterise without antialiasing. Callers that choose the fill colour and flip should also be able to ask for hard-edged text, which can suit small labels better. Existing calls must keep drawing antialiased text, and GetTextImage should document the choice.

GetTextImage takes an antialias argument that defaults to true, but the drawing path never sets it. DrawTextToRectangle calls GetTextImage with six arguments, so the default always applies, and neither it nor the DrawText overload that takes a RotateFlipType gives the caller a way to say otherwise. A derived class can get a hard-edged bitmap from GetTextImage, which is protected, but then it has to place and draw that bitmap itself instead of using DrawText.

I want to pass the choice through the existing path, because everything after rasterising is the same for both kinds of text: DrawBitmapAt draws the image and the image is then disposed. A separate method for hard-edged text would duplicate that sequence. An optional antialias parameter that defaults to true, on both DrawText and DrawTextToRectangle, matches the way GetTextImage already declares it. In DrawTextToRectangle it goes after the out parameter, so existing positional calls still compile. I leave the shorter DrawText overloads alone, since a caller with special needs can already use the full one.

Take a call with Color.Black text, a Color.Empty fill, ContentAlignment.TopLeft and RotateFlipType.RotateNoneFlipY. Today GetTextImage receives antialias as true, and the same call still gives true afterwards. With false added as the last argument, GetTextImage receives false, whereas today such a call does not compile because no parameter accepts it.

The size DrawText returns comes from the drawn rectangle, so it may differ slightly between the two modes if the bitmap is trimmed to its text pixels; the comment on the new option should say so. Assemblies that call the protected overload need recompiling, because its compiled signature changes, but their source does not. A test should check that omitting the argument gives the same image as passing true, and that passing false with black text on a transparent fill probably leaves no partially transparent pixels; the latter depends on CreateTextBitmap and still has to be checked.

@@ -165,16 +165,20 @@
             return DrawText(x, y, text, textFont, textColor, fillColor, textAlign, RotateFlipType.RotateNoneFlipY);
         }
 
-        protected internal Size DrawText(int x, int y, string text, Font textFont, Color textColor, Color fillColor, ContentAlignment textAlign, RotateFlipType rotateFlip)
-        {
-            DrawTextToRectangle(x, y, text, textFont, textColor, fillColor, textAlign, rotateFlip, out Rectangle destRectangle);
+        /// <summary>
+        /// Draws the text and returns the size of the drawn rectangle. Text is antialiased unless antialias is false,
+        /// which gives hard-edged glyphs. The returned size can differ slightly between the two modes.
+        /// </summary>
+        protected internal Size DrawText(int x, int y, string text, Font textFont, Color textColor, Color fillColor, ContentAlignment textAlign, RotateFlipType rotateFlip, bool antialias = true)
+        {
+            DrawTextToRectangle(x, y, text, textFont, textColor, fillColor, textAlign, rotateFlip, out Rectangle destRectangle, antialias);
 
             return destRectangle.Size;
         }
 
-        internal void DrawTextToRectangle(int x, int y, string text, Font textFont, Color textColor, Color fillColor, ContentAlignment textAlign, RotateFlipType rotateFlip, out Rectangle textPosition)
-        {
-            Bitmap image = GetTextImage(text, textFont, textColor, fillColor, textAlign, rotateFlip);
+        internal void DrawTextToRectangle(int x, int y, string text, Font textFont, Color textColor, Color fillColor, ContentAlignment textAlign, RotateFlipType rotateFlip, out Rectangle textPosition, bool antialias = true)
+        {
+            Bitmap image = GetTextImage(text, textFont, textColor, fillColor, textAlign, rotateFlip, antialias);
 
             DrawBitmapAt(image, x, y, textAlign, out textPosition);
 
@@ -198,6 +202,10 @@
             texture.Dispose();
         }            
 
+        /// <summary>
+        /// Rasterises the text to a bitmap that the caller must dispose. Glyph edges are smoothed unless antialias
+        /// is false; DrawText offers the same choice for text drawn directly on the screen.
+        /// </summary>
         protected Bitmap GetTextImage(string text, Font font, Color color, Color fillColor, ContentAlignment textAlign, RotateFlipType rotateFlip, bool antialias = true)
         {
             // Text equal in ARGB to its fill would be invisible, and trimming could not find any
